The rule that picks an LCP value (use the field measurement, and fall back to the lab measurement when the field one is negative) is written out twice in the builder, once for the current page and once for its earlier record. If someone adjusts the rule, the two copies can drift apart, and LCP regressions would then compare values chosen in different ways. The three regression checks also each repeat the test for a missing earlier page. The rule should live in one place and the "is there an earlier record" condition should be stated once. Results, labels and ordering must stay exactly as they are.

Inside the `Select` projection, `lcp` is computed as `p.PageSpeedFieldLcpMs >= 0 ? p.PageSpeedFieldLcpMs : p.PageSpeedLabLcpMs`. Two lines later, `oldLcp` repeats the same expression against `old`, nested inside a second conditional that yields -1 when there is no earlier page. Each line has its own comment explaining the same rule. The two values are compared directly by the "régression LCP" check (`lcp >= oldLcp + 1000`), so they must come from the same selection rule. Right now nothing enforces that apart from careful copy-paste.

The regression checks have the same kind of repetition. Each of the three conditions starts with `old is not null &&` and then adds its own guard: non-negative scores, a non-negative `oldLcp`, or a positive `old.ResponseTimeMs`. The shared precondition is stated three times and hidden in long lines, which makes the real conditions harder to read.

For the LCP rule I want a single definition near the top of `Build` that both call sites use. A private static method next to `TemplateOf` would be the obvious choice, but then I would have to write down the property type of `PageSpeedFieldLcpMs` and `PageSpeedLabLcpMs`. That type is defined on `CrawlResult`, and any mismatch with the current `var lcp` inference, for example int versus double, would quietly change types. A lambda held in a `var` has its type inferred from the conditional, the same way `var lcp` is inferred today. The file already uses file-scoped namespaces and `DistinctBy`, so lambda natural types are available. The lambda is declared once, before the query, and captured by the projection. `oldLcp` still returns -1 for a missing page, because that sentinel is what `PreviousLcpMs` records and what disables the LCP regression check. Only the inner expression is replaced with the shared call.

For the regression checks I wrap all three in one `if (old is not null)` block and drop the repeated prefix from each condition. The remaining guards (`old.PageSpeedPerformanceScore >= 0 && p.PageSpeedPerformanceScore >= 0`, `oldLcp >= 0`, `old.ResponseTimeMs > 0`) stay exactly as written, and so does their order. The order matters because it decides the order of the labels in `Bottleneck` and `Recommendation`, and the sort looks for "régression" in `Bottleneck`. `old` comes from `TryGetValue` with a nullable annotation, so flow analysis treats it as non-null inside the block and the member accesses compile without warnings. The existing comments with their worked examples move into the block unchanged.

I considered two other clean-ups. One was to stop sorting on `Bottleneck.Contains("régression")`. The other was to merge the two `reasons.Count == 0` tests. Neither removes duplicated logic that could drift in a harmful way, and the first would need the projection to carry extra state. I leave both alone.

Example: a page with field LCP -1 and lab LCP 3200, whose earlier record has field LCP 2000. Today `lcp` is 3200 and `oldLcp` is 2000. 3200 > 2500 adds "LCP élevé", and 3200 >= 3000 adds "régression LCP". Afterwards `effectiveLcp(p)` returns 3200 and `effectiveLcp(old)` returns 2000, so the labels are the same. Second example: with no earlier record, `oldLcp` is -1 both before and after. Today each regression condition short-circuits on `old is not null`; afterwards the whole block is skipped. Either way no "régression" label appears, and `PreviousPerformanceScore` and `PreviousLcpMs` are both -1.

The edge cases stay as they were. A negative field value with a negative lab value still yields that negative lab value. An earlier record whose effective LCP is negative still skips the LCP comparison through `oldLcp >= 0`. An earlier record with `ResponseTimeMs` of 0 still skips the server check. Nothing outside the projection changes. The dictionary of previous pages, the filter, the ordering, the 2000 cap and `TemplateOf` are all untouched, so the operations center call that passes the previous session's pages gets the same list.

A test should pin down the fallback on both sides. A current page with field -1 and lab 3200 against an earlier page with field 2000 must produce "LCP élevé · régression LCP" in that order. A current page compared with an earlier page that has field -1 and lab 1500 must use 1500 as `PreviousLcpMs`. A page with no earlier record must carry no regression label and have `PreviousLcpMs` of -1.

@@ -16,6 +16,10 @@
         // A missing previous crawl gives an empty lookup, so every regression check below is
         // skipped; of URLs that differ only by case, the first one is kept.
         var previous = (previousPages ?? Array.Empty<CrawlResult>()).DistinctBy(x => x.Url, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Url, StringComparer.OrdinalIgnoreCase);
+        // Field LCP wins when present; a negative field value counts as missing and falls back to
+        // the lab value, which may itself be negative. Shared by the current and earlier page so
+        // the LCP regression check always compares values picked the same way.
+        var effectiveLcp = (CrawlResult r) => r.PageSpeedFieldLcpMs >= 0 ? r.PageSpeedFieldLcpMs : r.PageSpeedLabLcpMs;
         // Results are sorted with regressions first, then by ascending score, then by highest LCP,
         // and capped at 2000. A negative (missing) score sorts as 101, so it comes after any score
         // up to 100.
@@ -24,13 +28,11 @@
             .Select(p =>
             {
                 previous.TryGetValue(p.Url, out var old);
-                // A negative field LCP counts as missing and falls back to the lab value, which
-                // may itself be negative. For example, field -1 and lab 3200 gives 3200, which
-                // adds "LCP élevé".
-                var lcp = p.PageSpeedFieldLcpMs >= 0 ? p.PageSpeedFieldLcpMs : p.PageSpeedLabLcpMs;
-                // Follows the same field-then-lab rule for the earlier page, and is -1 when there
-                // is no earlier page, which turns off the LCP regression check.
-                var oldLcp = old is null ? -1 : old.PageSpeedFieldLcpMs >= 0 ? old.PageSpeedFieldLcpMs : old.PageSpeedLabLcpMs;
+                // For example, field -1 and lab 3200 gives 3200, which adds "LCP élevé".
+                var lcp = effectiveLcp(p);
+                // Same rule for the earlier page; -1 when there is no earlier page, which turns
+                // off the LCP regression check.
+                var oldLcp = old is null ? -1 : effectiveLcp(old);
                 var reasons = new List<string>();
                 if (p.SizeBytes > 750_000) reasons.Add("HTML lourd");
                 if (p.ScriptCount >= 20) reasons.Add("beaucoup de scripts");
@@ -39,18 +41,22 @@
                 if (p.PageSpeedFieldInpMs > 200) reasons.Add("INP élevé");
                 if (p.PageSpeedFieldCls > 0.1) reasons.Add("CLS élevé");
                 if (p.ResponseTimeMs > 1200) reasons.Add("serveur lent");
-                // Needs both scores to be non-negative and a drop of at least 15 points: 80 to 65
-                // is flagged, 80 to 66 is not.
-                if (old is not null && old.PageSpeedPerformanceScore >= 0 && p.PageSpeedPerformanceScore >= 0 && p.PageSpeedPerformanceScore <= old.PageSpeedPerformanceScore - 15)
-                    reasons.Add("régression Performance");
-                // An absolute rise of at least 1000 ms counts, so an old LCP of 2000 flags a new
-                // one of 3000 or more.
-                if (old is not null && oldLcp >= 0 && lcp >= oldLcp + 1000)
-                    reasons.Add("régression LCP");
-                // The threshold is the larger of 1.8× and +500 ms. An old 300 ms gives max(540,
-                // 800) = 800. An old 1000 ms gives max(1800, 1500) = 1800.
-                if (old is not null && old.ResponseTimeMs > 0 && p.ResponseTimeMs >= Math.Max(old.ResponseTimeMs * 1.8, old.ResponseTimeMs + 500))
-                    reasons.Add("régression serveur");
+                // Regression checks only apply when the earlier crawl has a record for this URL.
+                if (old is not null)
+                {
+                    // Needs both scores to be non-negative and a drop of at least 15 points: 80 to 65
+                    // is flagged, 80 to 66 is not.
+                    if (old.PageSpeedPerformanceScore >= 0 && p.PageSpeedPerformanceScore >= 0 && p.PageSpeedPerformanceScore <= old.PageSpeedPerformanceScore - 15)
+                        reasons.Add("régression Performance");
+                    // An absolute rise of at least 1000 ms counts, so an old LCP of 2000 flags a new
+                    // one of 3000 or more.
+                    if (oldLcp >= 0 && lcp >= oldLcp + 1000)
+                        reasons.Add("régression LCP");
+                    // The threshold is the larger of 1.8× and +500 ms. An old 300 ms gives max(540,
+                    // 800) = 800. An old 1000 ms gives max(1800, 1500) = 1800.
+                    if (old.ResponseTimeMs > 0 && p.ResponseTimeMs >= Math.Max(old.ResponseTimeMs * 1.8, old.ResponseTimeMs + 500))
+                        reasons.Add("régression serveur");
+                }
 
                 return new PerformanceLabItem
                 {
